Docs links for the current default version leave the version out of the path. That is right for ordinary navigation, but it makes stable links impossible. A link copied while "1.0" is the default becomes "/docs/…". Once the default moves to "2.0", the same link quietly shows 2.0 content. Callers that want a permalink, such as a "link to this version" action or an export, need a way to ask for a URL that always names its version. Existing calls must still produce exactly the URLs they produce today.

Today `Home` builds `{prefix}/docs` and adds `/v/{id}` only when the version is non-empty and differs from `defaultVersion`. `Page` and `Search` both go through `Home`, so they follow the same rule. The rule suits the site's own navigation, where the default version should have the short, clean URL. The side effect is that no URL produced here can name the default version explicitly. Whether a link carries its version depends on what the default is at the moment the link is built, not on which version the link is about.

That is the gap. Anyone who wants a link that survives a change of default version has no way to get one. They would have to concatenate `Prefix`, `/docs` and an escaped `/v/` segment by hand, duplicating the escaping and the shape rule. I want the three URL builders to take an opt-in flag that keeps the version segment even when it equals the default.

I considered a separate family of methods, something like a permalink variant of each builder. That would double the surface and copy the prefix-plus-root assembly again. An optional trailing parameter keeps one code path. It also leaves every existing positional call compiling and returning the same string. The version logic is a compound condition inlined in an expression-bodied `Home`, and adding a third clause there makes it hard to read. So I move it into a small private `VersionSegment(version, defaultVersion, pinned)` that returns either "" or the escaped segment. `Home` then reads as prefix, root, segment.

Here is the flag's behaviour. With `pinned` false, the condition is the same as today: an empty version or one equal to the default yields "". With `pinned` true, only an empty version yields "", because there is nothing to pin, and any other version gets `/v/` plus `Uri.EscapeDataString(version)`. The escaping stays exactly as it is, so a version like "1.0 beta" still becomes "1.0%20beta".

Take a host without `LocalePrefix`, default culture "en", locale "de", version "1.0" and default version "1.0". `Home` gives "/de/docs" today and still gives "/de/docs" unpinned. With `pinned: true` it gives "/de/docs/v/1.0". `Search` with the same inputs and `pinned: true` gives "/de/docs/v/1.0/suche" instead of "/de/docs/suche". For version "2.0" against default "1.0", both forms give "/de/docs/v/2.0", so the flag only matters for the default version.

`Page` and `Search` gain the same optional parameter and pass it to `Home`. Their path and slug handling is untouched. The class summary says a non-default version goes in the path, which stops being the whole truth once pinning exists, so I reword that paragraph to cover the pinned case. The file header speaks only of an optional escaped `/v/{id}` segment, and its worked example is unpinned, so it stays accurate.

Callers use `Home`, `Page` and `Search` with positional arguments only: the view's `Home`, `SearchUrl` and page links, and the public handler's alternates and result links. None uses them as method groups, so an optional parameter is source-compatible and every existing call keeps its current output. The routing that serves `/v/{id}` probably resolves any known version id, including the default. That still has to be checked, so that a pinned link to the default version lands on the same content rather than a not-found. Nothing is stored or sent to the host differently, so no saved data depends on this.

A test should cover both settings of the flag. With the flag off, a version equal to the default gives no segment, a different version gives the escaped segment, and an empty version gives none. With the flag on, a version equal to the default gives `/v/{id}`, an empty version still gives none, and a version needing escaping is escaped once. The test should also show that `Page` and `Search` carry the flag through, giving ".../docs/v/1.0/{path}" and ".../docs/v/1.0/suche" for "de" when pinned.

@@ -17,7 +17,8 @@
 /// <summary>Locale-aware URL building for the rendered site.
 /// <para>
 /// Docs links have the shape <c>{prefix}/docs</c>, where the prefix comes from the host for the
-/// requested language. A non-default version goes in the path as <c>…/v/{id}</c>.
+/// requested language. A non-default version goes in the path as <c>…/v/{id}</c>; a pinned link keeps that
+/// segment even for the default version, so it goes on naming the same version after the default moves.
 /// </para>
 /// <para>
 /// Locale resolution goes through <see cref="IPluginContext"/>, whose <c>Site</c> accessor may lack
@@ -86,21 +87,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static string PrefixOf(IPluginSite site, string locale) => site.LocalePrefix(locale);
 
-    /// <summary>The landing page: <c>{prefix}/docs</c> for the default version, <c>{prefix}/docs/v/{id}</c> otherwise.</summary>
-    public static string Home(IPluginContext ctx, string locale, string version, string defaultVersion)
-        => Prefix(ctx, locale) + Root + (version.Length > 0 && version != defaultVersion ? "/v/" + Uri.EscapeDataString(version) : "");
+    /// <summary>The landing page: <c>{prefix}/docs</c> for the default version, <c>{prefix}/docs/v/{id}</c> otherwise.
+    /// <para>
+    /// With <paramref name="pinned"/> set, any non-empty version keeps its <c>/v/{id}</c> segment even when it is
+    /// the current default, so the link goes on pointing at that version after the default moves on. An empty
+    /// version never gets a segment.
+    /// </para></summary>
+    public static string Home(IPluginContext ctx, string locale, string version, string defaultVersion, bool pinned = false)
+        => Prefix(ctx, locale) + Root + VersionSegment(version, defaultVersion, pinned);
 
-    /// <summary>A page by its website path.</summary>
-    public static string Page(IPluginContext ctx, string locale, string version, string defaultVersion, string path)
-        => Home(ctx, locale, version, defaultVersion) + "/" + path;
+    /// <summary>The escaped <c>/v/{id}</c> segment for a version, or "" when the URL leaves the version implicit.</summary>
+    static string VersionSegment(string version, string defaultVersion, bool pinned)
+    {
+        // Unpinned links leave the default version implicit, as they always have.
+        if (version.Length == 0 || (!pinned && version == defaultVersion)) return "";
+        return "/v/" + Uri.EscapeDataString(version);
+    }
+
+    /// <summary>A page by its website path. <paramref name="pinned"/> keeps the version segment as in <see cref="Home"/>.</summary>
+    public static string Page(IPluginContext ctx, string locale, string version, string defaultVersion, string path, bool pinned = false)
+        => Home(ctx, locale, version, defaultVersion, pinned) + "/" + path;
 
     /// <summary>The search page's slug inside a locale. English keeps <c>search</c>; German is
     /// <c>suche</c>. The slug is unchanged between versions, so this is keyed off the locale alone.</summary>
     public static string SearchSegment(string locale) => locale == "de" ? "suche" : "search";
 
-    /// <summary>A locale's search URL for one version.</summary>
-    public static string Search(IPluginContext ctx, string locale, string version, string defaultVersion)
-        => Home(ctx, locale, version, defaultVersion) + "/" + SearchSegment(locale);
+    /// <summary>A locale's search URL for one version. <paramref name="pinned"/> keeps the version segment as in
+    /// <see cref="Home"/>.</summary>
+    public static string Search(IPluginContext ctx, string locale, string version, string defaultVersion, bool pinned = false)
+        => Home(ctx, locale, version, defaultVersion, pinned) + "/" + SearchSegment(locale);
 
     /// <summary>Apply hreflang alternates when the host supports them; leave the page untouched otherwise.</summary>
     /// <remarks>
